When a health probe hangs past the per-probe limit or throws, the registry's row reads only "(probe timeout)" or "(probe error)". With several probes running side by side, nobody can tell from the grid which check failed. The registry should optionally accept a display name for each probe and use it on those synthesised rows, so a timeout or failure shows the name of the check that misbehaved. Registries built without names must behave exactly as they do now. Rows a probe returns itself must stay untouched.

Today the registry copies its probe closures into `_probes` and runs each one through `RunOneAsync`. That method races the probe against a delay tied to a linked token that fires after `ProbeTimeout`. When the probe wins, its own `HealthCheckResult` is returned as is. When the timeout wins, or the probe throws `OperationCanceledException` without the caller having cancelled, the method builds a row named "(probe timeout)" with the message "probe exceeded 8s". Any other exception becomes a row named "(probe error)" carrying `ex.Message`.

The gap is that those synthesised rows carry no identity. A probe closure is just a `Func<CancellationToken, Task<HealthCheckResult>>`. The registry has nothing to call it by, and a probe that never returns never gets to supply its own name. With five probes where two time out, the grid shows two identical "(probe timeout)" rows, and whoever reads it has to guess which checks they were. The failure rows are exactly the ones someone needs to act on, so they are the worst rows to leave anonymous.

I want an optional, parallel list of names supplied when the registry is built. I considered making each probe a name/closure pair, for example a `KeyValuePair` sequence overload. A one-argument overload next to the existing one would make `new HealthCheckRegistry(null)` ambiguous, and it pushes every caller toward a new shape. A second constructor taking `(probes, names)` avoids both problems. The existing one-argument constructor chains to it with `null` names, and overload resolution stays unambiguous because the two constructors differ in arity. Null `probes` still reaches the same `ArgumentNullException` with the `probes` parameter name, so the existing guard behaves as before.

Inside the new constructor I materialise both sequences. When `names` is null, I fill a list of nulls of the probe count, so downstream code can always index `_names[i]` without a branch. When names are given but their count differs from the probe count, I throw an `ArgumentException` naming `names`. A silent mismatch would label the wrong rows, which is worse than no label at all. A null or empty entry inside a supplied list is allowed and means "use the generic label" for that probe. That lets a caller name only some probes.

`RefreshAsync` changes from a `foreach` over `_probes` to an indexed loop, so it can pass `_names[i]` alongside `_probes[i]`. The order of tasks, and so the order of results out of `Task.WhenAll`, stays the probe order as before. `RunOneAsync` gains a `string name` parameter between the probe and the token. It is private static, so no other code depends on its signature.

The two timeout paths currently build the same `HealthCheckResult` literal twice: once after the race and once in the unfiltered `OperationCanceledException` catch. Both now need the name fallback. Rather than repeat the conditional in two places, I move that construction into a small private helper that takes the name and returns the timeout row. The row name is the probe name if it is non-empty, otherwise "(probe timeout)", and the message stays "probe exceeded 8s". The error catch uses the same fallback inline with "(probe error)" and keeps `ex.Message` as the detail. The caller-cancelled path, the `when (ct.IsCancellationRequested)` rethrow, is unchanged, and so is the `await timeoutTask` that surfaces cancellation after the race. The header comment gains a short paragraph saying that names, when given, replace the generic labels.

Two examples. Take a registry built with two probes and names "Database" and "Mail", where the Mail probe never completes. At present the result list has the Database probe's own row followed by ("(probe timeout)", Error, "probe exceeded 8s"). With the change the second row is ("Mail", Error, "probe exceeded 8s"). Now take a registry built with the one-argument constructor whose single probe throws an exception with the message "connection refused". Today that gives ("(probe error)", Error, "connection refused"), and it still does, because its name is null and the fallback applies.

A test should pin down several things. An unnamed registry produces the exact existing labels for both the timeout and the error case. A named probe that times out or throws yields a row whose name is the supplied name. A named probe that completes normally returns its own result untouched, whatever name was supplied. Null and empty entries fall back to the generic labels. Mismatched counts throw `ArgumentException` at construction. Caller cancellation still propagates out of `RefreshAsync` rather than producing rows.

@@ -11,30 +11,48 @@
     //
     // The registry rethrows cancellation only when the caller cancelled, and surfaces timeouts
     // and other failures as a red Error row so a single bad probe cannot blank the whole grid.
+    //
+    // Probes may be given display names; a timeout or failure row then carries the probe's own
+    // name instead of the generic "(probe timeout)" / "(probe error)" label, so the grid shows
+    // which check misbehaved.
     public sealed class HealthCheckRegistry
     {
         public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(8);
 
         private readonly IReadOnlyList<Func<CancellationToken, Task<HealthCheckResult>>> _probes;
+        private readonly IReadOnlyList<string> _names;
 
         public HealthCheckRegistry(IEnumerable<Func<CancellationToken, Task<HealthCheckResult>>> probes)
+            : this(probes, null)
+        {
+        }
+
+        // names is parallel to probes; null (or a null/empty entry) keeps the generic row label.
+        public HealthCheckRegistry(IEnumerable<Func<CancellationToken, Task<HealthCheckResult>>> probes,
+                                   IEnumerable<string> names)
         {
             if (probes == null) throw new ArgumentNullException(nameof(probes));
-            _probes = new List<Func<CancellationToken, Task<HealthCheckResult>>>(probes);
+            var probeList = new List<Func<CancellationToken, Task<HealthCheckResult>>>(probes);
+            var nameList  = names == null ? new List<string>(new string[probeList.Count]) : new List<string>(names);
+            if (nameList.Count != probeList.Count)
+                throw new ArgumentException(
+                    $"expected {probeList.Count} probe names, got {nameList.Count}", nameof(names));
+            _probes = probeList;
+            _names  = nameList;
         }
 
         public async Task<IReadOnlyList<HealthCheckResult>> RefreshAsync(CancellationToken ct)
         {
             var tasks = new List<Task<HealthCheckResult>>(_probes.Count);
-            foreach (var probe in _probes)
+            for (int i = 0; i < _probes.Count; i++)
             {
-                tasks.Add(RunOneAsync(probe, ct));
+                tasks.Add(RunOneAsync(_probes[i], _names[i], ct));
             }
             return await Task.WhenAll(tasks);
         }
 
         private static async Task<HealthCheckResult> RunOneAsync(
-            Func<CancellationToken, Task<HealthCheckResult>> probe, CancellationToken ct)
+            Func<CancellationToken, Task<HealthCheckResult>> probe, string name, CancellationToken ct)
         {
             // Linked CTS so the per-probe timeout and the caller's cancel both reach the probe.
             using (var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -53,8 +71,7 @@
                         return await probeTask.ConfigureAwait(false);
                     }
                     if (ct.IsCancellationRequested) { await timeoutTask.ConfigureAwait(false); }
-                    return new HealthCheckResult("(probe timeout)", HealthCheckSeverity.Error,
-                        $"probe exceeded {ProbeTimeout.TotalSeconds:0}s");
+                    return TimeoutResult(name);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -62,15 +79,21 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    return new HealthCheckResult("(probe timeout)", HealthCheckSeverity.Error,
-                        $"probe exceeded {ProbeTimeout.TotalSeconds:0}s");
+                    return TimeoutResult(name);
                 }
                 catch (Exception ex)
                 {
                     // Don't throw — one broken probe shouldn't widen the failure to the whole grid.
-                    return new HealthCheckResult("(probe error)", HealthCheckSeverity.Error, ex.Message);
+                    return new HealthCheckResult(string.IsNullOrEmpty(name) ? "(probe error)" : name,
+                        HealthCheckSeverity.Error, ex.Message);
                 }
             }
+        }
+
+        private static HealthCheckResult TimeoutResult(string name)
+        {
+            return new HealthCheckResult(string.IsNullOrEmpty(name) ? "(probe timeout)" : name,
+                HealthCheckSeverity.Error, $"probe exceeded {ProbeTimeout.TotalSeconds:0}s");
         }
     }
 
